The WinForms action map only knows the action types built into it. Code that defines its own action type cannot make it known: looking up its name gives null, and so does looking up its type. Callers should be able to add their own name and type pairs while the program runs, and have both lookups honour them. A name that is already taken must keep its type, and the caller must be told when its pair was not accepted. A type that already has a name keeps that name in the reverse lookup. Adding and looking up from several threads must be safe.

Both lookups answer only from two private lazy tables, `_mappingsTypes` and `_mappingsNames`, and return null on a miss. Nothing on the public surface shown around them feeds those tables, so an action type defined elsewhere has no way in. A caller who has one must special-case it before or after asking the map, once for each direction, and that defeats the point of having a map.

The direct remedy is a public method that takes a name and a type and puts them into the tables the lookups already read. I prefer that to handing out the dictionaries themselves, because the two tables have to move together: a name added only to the forward one would resolve to a type that then has no name. It also leaves the signatures of the existing lookups alone. The class is marked `Obsolete`, so callers of the new method get the same warning as callers of the lookups, which seems right to me; this serves code that still depends on the map and does not revive it.

Order matters because the reverse table is built lazily from the forward one and keeps the first name found for each type. If a second name for an existing type went into the forward table before the reverse one existed, which name won would rest on dictionary enumeration order. So registration reads `_mappingsNames.Value` before it adds anything. The reverse table is then always built from the built-in names alone, and a registered name is recorded there only if its type has none yet. An extra name therefore works as an alias for the forward lookup without altering what the reverse lookup reports.

A name that is already present must not be redirected, since other code may be relying on it. Throwing would be harsh when two start-up paths register the same pair, so the method returns a bool instead. It gives true when the name is new or already stands for the same type, and false when it stands for a different type, in which case nothing changes. Because the forward table compares names case-insensitively, a difference in casing alone counts as the same name.

Take a hypothetical `WinFormsDoubleClickAction` class and the name "winFormsDoubleClickAction". Under the present lines, `GetWinFormsActionByName` returns null for that name and `GetWinFormsActionByType` returns null for the class. Once the pair is registered, the first returns the class, also for "WINFORMSDOUBLECLICKACTION", and the second returns "winFormsDoubleClickAction". Registering "winformsdoubleclickaction" afterwards with `typeof(string)` returns false, and both answers stay as they were.

Tables that can grow after they are built are no longer safe to read without coordination, because a plain `Dictionary` does not support reads during a write. I put one private lock around registration and both lookups. Concurrent dictionaries are the other candidate, but the check and the two insertions have to happen as one step, so a lock would be needed regardless. The cost is an uncontended lock on each lookup, which is small. The lazy values are read inside that lock too, so the reverse table cannot be built while the forward one is changing.

A null type needs an explicit check. Without it the forward table would accept the null value and the reverse lookup would then throw, leaving the pair half registered. A null name already fails in `TryGetValue` before anything is stored, just as it does in the lookup by name. I do not test whether the type really is a WinForms action: I know of no common base type to check against, so the summary comment leaves that to the caller.

Tests should pin down the round trip for a new pair, the case-insensitive match, the refusal of a conflicting name with the old answer intact, the repeated identical pair returning true, and an alias leaving the reverse name unchanged. The alias case is most telling when registration is the first use of the map. Registrations last as long as the process and cannot be undone, so each test should use names and types of its own.

@@ -2,7 +2,8 @@
  * Maps WinForms action type names to their classes and back. The name-to-type table is built
  * lazily on first use and compares names case-insensitively. The reverse table is built from it,
  * also lazily, and keeps the first name found for each type. Looking up an unknown name or type
- * returns null.
+ * returns null. Callers can register further pairs at run time; these never replace a name that
+ * is already known, and one lock guards both tables.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     [Obsolete("Não é necessário realizar este tipo de mapeamento")]
     public static class WinFormsActionsMap
     {
+        // Held while either table is read or extended, since registration can change both.
+        private static readonly object _mappingsLock = new object();
+
         private static readonly Lazy<IDictionary<string, Type>> _mappingsTypes =
             new Lazy<IDictionary<string, Type>>(BuildMappingsType);
 
@@ -52,16 +56,48 @@
         /// </summary>
         public static Type GetWinFormsActionByName(string name)
         {
-            if (!_mappingsTypes.Value.TryGetValue(name, out var value))
-                return null;
-            return value;
+            lock (_mappingsLock)
+            {
+                if (!_mappingsTypes.Value.TryGetValue(name, out var value))
+                    return null;
+                return value;
+            }
         }
 
         public static string GetWinFormsActionByType(Type type)
         {
-            if (!_mappingsNames.Value.TryGetValue(type, out var value))
-                return null;
-            return value;
+            lock (_mappingsLock)
+            {
+                if (!_mappingsNames.Value.TryGetValue(type, out var value))
+                    return null;
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Makes an additional action type known to both lookups. Returns false, changing nothing,
+        /// when the name already stands for another type. A type that already has a name keeps it
+        /// in the reverse lookup. The caller must pass a type that really is a WinForms action.
+        /// </summary>
+        public static bool RegisterWinFormsAction(string name, Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+
+            lock (_mappingsLock)
+            {
+                // Building the reverse map before adding anything keeps the built-in names first.
+                var names = _mappingsNames.Value;
+
+                if (_mappingsTypes.Value.TryGetValue(name, out var current))
+                    return current == type;
+
+                _mappingsTypes.Value.Add(name, type);
+                if (!names.ContainsKey(type))
+                    names.Add(type, name);
+
+                return true;
+            }
         }
     }
 }
